The shape achievement tests repeat the same setup almost word for word. Five tests load the chapter scene and wait for it to settle, several build a factory element from a bare shape, and the "wait for the crate, then tap it" step is written out in three places. In the game-type reveal the tap's result is not even checked, so a tap that misses only shows up later as a puzzling tilt or scale failure. The tests should state these shared steps once, with every existing check kept, and a missed tap should fail right where it happens.

The class is a set of scene tests for the crate reveal and for LevelManager's shape saves. Almost every test begins the same way: Start("Forms_1") followed by a Game.Wait of either 0.5 s or 0.1 s. That pair appears in the stage gift test, the game-type reveal theory, twice in the first-run test (once for the first launch and once for the "later launch"), in the clear-prefs test and in the old crate test. Only the premium theory starts a different scene, "Splash", so it stays as it is.

The second repeated piece is how an element is built from a plain shape. PuzzleElementFactory.Instance.GetElement(new PuzzleElementSetup { shape = ... }, flag) is written out for the heart that the chained reveal uses, for the theory's shape and for the old crate's moon. The stage gift test also calls GetElement with stage.ElementToGift, which is a setup taken from the StageAchievement rather than a bare shape. That call shows that the stage's own element is what gets revealed, so it keeps its explicit form.

The third repeated piece is the open step. The chained reveal loop waits 0.6 s and then asserts that Game.Click("Crate") returns true. The game-type theory does the same wait and tap, but it writes Game.Click("Crate") as a bare statement and drops the returned bool. This is a real weakness, not just duplication. If the crate were not there to be tapped, the theory would go on and fail at the tilt comparison 0.35 s later with a message about an angle, which points away from the cause.

I will add three small members next to Sounds(). StartChapter(float settle) loads "Forms_1" and waits the given time. Element(Shape, bool) wraps the factory call and passes the bool through unchanged. OpenCrate() waits 0.6 s and asserts that the tap on "Crate" lands. StartChapter stays an instance method because Start is called on the test instance everywhere in this class. Element and OpenCrate only touch static entry points (PuzzleElementFactory.Instance, Game, Assert), so they can be static like Sounds().

I keep the settle time as a parameter of StartChapter and do not fold it into the helper. The save tests wait 0.1 s and the reveal tests wait 0.5 s, and the timing comments in the reveal tests count from the step that starts the reveal, so the scene settle time has to stay exactly what each test passes today. With StartChapter(0.5f) the reveal tests reach InitiateAchievement at the same game time as now, and StartChapter(0.1f) does the same for the save tests. No timing comment becomes false.

I considered a helper that also creates the done counter and calls InitiateAchievement. The calls differ too much for that. The stage test's done action increments and also calls stage.SaveAchievementDone. The chained reveal's outer action starts a second reveal and does not count. The first argument is true in some tests and false in the theory. A wrapper would need several parameters and would hide the very differences these tests exist to show, so InitiateAchievement stays visible at each call site.

I also do not fold the stage test's first open into OpenCrate. There the 0.6 s is split into 0.05 s and 0.55 s so the fade-in can be caught halfway. The crate is then tapped twice with both results asserted, and the element's hidden state is checked before the tap. Forcing that into the helper would lose the midway checks. That test keeps its explicit waits and clicks, and only its scene start and its chained tail use the new members.

The chained reveal loop keeps its shape. Each pass calls OpenCrate() and then Game.Wait(4f), which is exactly the 0.6 s wait, the asserted tap and the 4 s play-out it has now. The comment above the loop, "Each pass gives a crate 0.6 s to appear, taps it, then gives it 4 s to play out", still describes it word for word, so it stays. The heart for the second crate becomes Element(Shape.heart, false), which is the same factory call with the same false argument.

For the theory, take the cube case. Today the test builds the cube with GetElement(..., true), starts a game-type reveal, waits 0.6 s, taps without checking, waits 0.35 s and expects DeltaAngle(0, x) to be -15. After the refactor it builds the cube with Element(shape, true), starts the same reveal, and OpenCrate() does the 0.6 s wait and the tap, now asserted. The game clock lands on the same 0.35 s after the tap, so -15 for the cube and 0 for the heart are unchanged, as are the later 1.25 scale, the -2.25 height and the 3.42 s and 3.62 s points for the rise sound. The only new behaviour is that a missed tap fails at the tap.

The first-run test has two launches. The first becomes StartChapter(0.1f) and is followed directly by LevelManager levels = LevelManager.Instance. The second keeps its "a later launch" comment on the StartChapter(0.1f) line. PlayerPrefs.SetString still runs before that call, so the new LevelManager still reads Starting + "moon;cone;" and the 18 locked shapes, and the NotSame check between the two instances is untouched.

In the clear-prefs test and the old crate test only the scene start changes, plus the moon element in the old crate test, which becomes Element(Shape.moon, false). The old crate test deliberately checks the cap alpha, the background alpha and the hidden element between the 0.6 s wait and the tap on "OldCrate". OpenCrate taps "Crate", so it does not apply there, and I leave that sequence as it is.

There is one edge case to keep in mind. Scenes.ChapterUsesOldCrate is static and is set before Start in the old crate test. StartChapter calls Start at the same point, after the switch is set, so the chapter still builds the old crate. Dispose is unaffected and still resets the switch before the base cleanup.

No assertion is removed or loosened. Every existing check stands at the same game time with the same expected value. The theory gains the tap assertion that the chained loop already had. Each new member gets a short summary comment in the same style as the doc comments already in the class, saying what it loads, builds or taps and which times it uses, so the 0.6 s appear time is documented in one place beside the loop comment that already relies on it.

@@ -31,11 +31,37 @@
 	/// </summary>
 	static List<string> Sounds() => Find<AudioSource>("SceneSounds").Played.Select(c => c.name).ToList();
 
+	/// <summary>
+	/// Loads the chapter scene the tests run in and lets it settle for the given time. The save
+	/// tests pass 0.1 s and the reveal tests 0.5 s, so the reveal timings below are unchanged.
+	/// </summary>
+	void StartChapter(float settle)
+	{
+		Start("Forms_1");
+		Game.Wait(settle);
+	}
+
+	/// <summary>
+	/// An element of the given shape from the factory. The flag is passed on to GetElement as it
+	/// stands.
+	/// </summary>
+	static GameObject Element(Shape shape, bool flag) =>
+		PuzzleElementFactory.Instance.GetElement(new PuzzleElementSetup { shape = shape }, flag);
+
+	/// <summary>
+	/// Gives a crate that has just been started 0.6 s to appear and taps it. The tap must land,
+	/// so a missing crate fails here rather than at a later timing check.
+	/// </summary>
+	static void OpenCrate()
+	{
+		Game.Wait(0.6f);
+		Assert.True(Game.Click("Crate"));
+	}
+
 	[Fact]
 	public void StageGiftsAShapeThroughTheCrate()
 	{
-		Start("Forms_1");
-		Game.Wait(0.5f);
+		StartChapter(0.5f);
 		// A stage's StageAchievement gifts a locked shape as the stages would call it.
 		StageAchievement stage = new GameObject("Stage_5").AddComponent<StageAchievement>();
 		// ElementToGift comes from a star setup while ShapeToGift is moon. The test unlocks
@@ -98,7 +124,7 @@
 		Assert.DoesNotContain(Shape.moon, LevelManager.Instance.LockedShapes);
 
 		// a done action that shows the next crate: that crate reports its own end
-		GameObject next = PuzzleElementFactory.Instance.GetElement(new PuzzleElementSetup { shape = Shape.heart }, false);
+		GameObject next = Element(Shape.heart, false);
 		// Chained reveals: the first crate's done action starts a second crate. Only the second
 		// crate's action increments done, so the count goes from 1 to 2.
 		PuzzleSceneManager.Instance.InitiateAchievement(true, PuzzleElementFactory.Instance.GetElement(stage.ElementToGift, false),
@@ -106,8 +132,7 @@
 		// Each pass gives a crate 0.6 s to appear, taps it, then gives it 4 s to play out.
 		for (int i = 0; i < 2; i++)
 		{
-			Game.Wait(0.6f);
-			Assert.True(Game.Click("Crate"));
+			OpenCrate();
 			Game.Wait(4f);
 		}
 		Assert.Equal(2, done);
@@ -122,13 +147,11 @@
 	[InlineData(Shape.heart, 0f)]
 	public void GameTypeRevealTiltsSolidShapesGrowsSinksAndDelaysTheRiseSound(Shape shape, float tilt)
 	{
-		Start("Forms_1");
-		Game.Wait(0.5f);
-		GameObject element = PuzzleElementFactory.Instance.GetElement(new PuzzleElementSetup { shape = shape }, true);
+		StartChapter(0.5f);
+		GameObject element = Element(shape, true);
 		int done = 0;
 		PuzzleSceneManager.Instance.InitiateAchievement(false, element, () => done++);
-		Game.Wait(0.6f);
-		Game.Click("Crate");
+		OpenCrate();
 		Game.Wait(0.35f);
 		// DeltaAngle turns a stored 345 into -15, so a negative tilt can be compared directly.
 		Assert.Equal(tilt, Mathf.DeltaAngle(0, element.transform.localEulerAngles.x), 1);
@@ -156,8 +179,7 @@
 	[Fact]
 	public void FirstRunSavesStartingShapesLaterRunAppliesUnlocksOncePerSession()
 	{
-		Start("Forms_1");
-		Game.Wait(0.1f);
+		StartChapter(0.1f);
 		LevelManager levels = LevelManager.Instance;
 		// The default of -1 tells a missing key apart from the 0 that the first run writes. 20
 		// shapes start locked.
@@ -178,8 +200,7 @@
 		// A save with two extra unlocks, placed before a relaunch. The new LevelManager reads it
 		// and leaves 18 shapes locked.
 		PlayerPrefs.SetString(Saved, Starting + "moon;cone;");
-		Start("Forms_1"); // a later launch
-		Game.Wait(0.1f);
+		StartChapter(0.1f); // a later launch
 		Assert.NotSame(levels, LevelManager.Instance);
 		Shape[] locked = LevelManager.Instance.LockedShapes;
 		Assert.Equal(18, locked.Length);
@@ -217,8 +238,7 @@
 	[Fact]
 	public void ClearPlayerPrefsRestoresStartingShapesAndDeletesEveryKey()
 	{
-		Start("Forms_1");
-		Game.Wait(0.1f);
+		StartChapter(0.1f);
 		LevelManager.Instance.AddUnlockedShapes(Shape.moon);
 		LevelManager.Instance.UpdateProgress("Forms_1", 3);
 		// Clearing resets the in-memory locked list to all 20 shapes, moon included, and removes
@@ -238,9 +258,8 @@
 	{
 		// A static switch that makes the chapter scene build the old crate. Dispose resets it.
 		Scenes.ChapterUsesOldCrate = true;
-		Start("Forms_1");
-		Game.Wait(0.5f);
-		GameObject element = PuzzleElementFactory.Instance.GetElement(new PuzzleElementSetup { shape = Shape.moon }, false);
+		StartChapter(0.5f);
+		GameObject element = Element(Shape.moon, false);
 		int done = 0;
 		PuzzleSceneManager.Instance.InitiateAchievement(true, element, () => done++);
 		Game.Wait(0.6f);
